In SavedSearch, the nine list properties are declared in one place and given their empty lists in another, so each is written twice and the two lists must be kept in step by hand. A new list property is easily left null by oversight. State each list property once, together with its starting value. A new SavedSearch must behave as it does today, and the comments must stay true.

Every list on SavedSearch has two homes today. DisplayUnits, FileVersions, Tags and the other six are declared as plain auto-properties, and a parameterless constructor further down assigns each an empty list. That constructor does nothing else. Someone adding a tenth list has to remember the second spot, and the compiler stays silent if they forget: the property is simply null until some code calls Add on it and fails. The summary on the constructor even carries a count, "all nine", which is one more thing to go stale.

I want each declaration to carry its own starting value through an auto-property initializer. With all nine done that way the constructor body is empty, so the constructor can go. The class is not abstract and has no other constructor, so C# supplies a public parameterless one and existing calls to new SavedSearch() still compile. A helper that fills the lists, called from the constructor, would only move the second list elsewhere. Lazy getters that create a list on first read would change what a caller sees after setting a property to null, so I rule that out too.

Two cases show that results hold. For new SavedSearch(), Tags.Count is 0 under the constructor assignments and is 0 under the initializers, and each instance still gets its own list, because an initializer runs once per object. For new SavedSearch { Tags = null }, the object initializer runs after construction in both forms, so Tags ends up null either way. The setters stay public, so anything that assigns a list, a serializer included, works against the same property shapes. MinAvgRating, the dates and FilterContentByNotTagged have no starting value now and get none.

One difference in order exists: property initializers run before the base constructor, whereas the present assignments run after it. That matters only if the TrackableEntity constructor reaches into these lists through a virtual call, which is improbable for a base entity but worth a quick check. The syntax also needs C# 6 or later, so the project's language version should be confirmed. StartSessionResponse holds a list of SavedSearch objects and falls back to an empty one when given null; it depends on the type alone and is unaffected.

The comments need care as well. The file header says the constructor gives every list property an empty list, which would credit a constructor that is no longer written out, so I reword it to say that each list starts empty. The constructor's summary also records that the public setters can still put null there; that is useful to a reader, so it moves into the header. A small test should create two instances, assert that all nine lists are non-null and empty, add a tag to one and check that the other stays empty, and confirm that assigning null is kept.

@@ -1,8 +1,8 @@
 /*
  * Holds the criteria of a stored content search: a named query with its scope and sort order, plus
  * filters on rating, add and update dates and users, tags, libraries, permissions, sources, Revit
- * categories, file extensions and family host types. It extends TrackableEntity, and its
- * constructor gives every list property an empty list.
+ * categories, file extensions and family host types. It extends TrackableEntity. Every list
+ * property starts as an empty list, though its public setter can still replace it with null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         public SavedSearchScope Scope { get; set; }
         public SortContentBy SortBy { get; set; }
         public SortDirection SortDirection { get; set; }
-        public List<DisplayUnit> DisplayUnits { get; set; }
-        public List<int> FileVersions { get; set; }
+        public List<DisplayUnit> DisplayUnits { get; set; } = new List<DisplayUnit>();
+        public List<int> FileVersions { get; set; } = new List<int>();
         /// <summary>
         /// Nullable, like the date bounds below, so a search can carry no value for it.
         /// </summary>
@@ -31,14 +31,14 @@
         public DateTime? UpdatedStartDate { get; set; }
         public DateTime? UpdatedEndDate { get; set; }
         public string UpdatedByUser { get; set; }
-        public List<IdName> Tags { get; set; }
-        public List<IdName> Libraries { get; set; }
-        public List<PermissionResource> Permissions { get; set; }
-        public List<ContentSource> Sources { get; set; }
-        public List<int> RevitCategories { get; set; }
+        public List<IdName> Tags { get; set; } = new List<IdName>();
+        public List<IdName> Libraries { get; set; } = new List<IdName>();
+        public List<PermissionResource> Permissions { get; set; } = new List<PermissionResource>();
+        public List<ContentSource> Sources { get; set; } = new List<ContentSource>();
+        public List<int> RevitCategories { get; set; } = new List<int>();
         public bool FilterContentByNotTagged { get; set; }
-        public List<string> FileExtensions { get; set; }
-        public List<RevitFamilyHost> RevitFamilyHostTypes { get; set; }
+        public List<string> FileExtensions { get; set; } = new List<string>();
+        public List<RevitFamilyHost> RevitFamilyHostTypes { get; set; } = new List<RevitFamilyHost>();
 
         /// <summary>
         /// Returns Name as is, so a search with no name shows as null.
@@ -47,22 +47,5 @@
         {
             return Name;
         }
-
-        /// <summary>
-        /// Sets all nine list properties to empty lists so code can add to them at once; the public
-        /// setters can still replace them with null.
-        /// </summary>
-        public SavedSearch()
-        {
-            DisplayUnits = new List<DisplayUnit>();
-            FileVersions = new List<int>();
-            Tags = new List<IdName>();
-            Libraries = new List<IdName>();
-            Permissions = new List<PermissionResource>();
-            Sources = new List<ContentSource>();
-            RevitCategories = new List<int>();
-            FileExtensions = new List<string>();
-            RevitFamilyHostTypes = new List<RevitFamilyHost>();
-        }
     }
 }
